A run of OK (1) does not always give back the runtime state it takes. If any step of Run throws, the execution control it put on FormStack stays there. If application events start Run again on the same instance, the outer call tries to remove the inner control and leaves its own behind. Every run, whether it succeeds, fails or is nested, should take exactly its own control off FormStack. Row loading should never leave keys blocked. Exceptions must still reach the caller, and an ordinary successful run must behave as it does today.

Run takes one piece of shared state, an entry on FormStack.Stack, and gives it back in its last statement. Between FormStack.Stack.Add(executionControl) and FormStack.Stack.Remove(executionControl) it calls RowLoadData, ApplicationEvents, TaskFinalize and Terminate. Nothing protects the removal, so it happens only when all of those calls return normally.

The first way to miss the removal is in plain sight. The comment in TaskFinalize says that an instance made with the parameterless constructor throws there, because parent is not set. Terminate is virtual and empty, so an override can throw as well, and ApplicationEvents can run arbitrary handlers. In each case the exception leaves Run while the control is still on the stack, and later code that consults the stack probably treats a dead program as active.

The second way needs no exception. Run stores its control only in the public field executionControl and reads the field again when it removes the control. ApplicationEvents is called in the middle of the loop, and a handler that calls Run on the same instance overwrites that field. The outer call then removes whatever the field holds at that moment, which is no longer the control it added.

Take the parameterless instance as the first example, with an empty stack. Under the present lines, Run adds control A, RowLoadData(0) returns true, the events are processed and RowLoadData(1) returns false. TaskFinalize then throws a NullReferenceException at parent.v_bylo_ok, and the stack still holds A. Under the new lines the same exception leaves Run, but the finally block has removed A first, so the stack is empty again.

The second example is a nested call on an instance whose parent is set. The outer Run adds A, and during its ApplicationEvents an inner Run adds B, finishes and removes B. Today the field still holds B when the outer loop resumes, so the outer Run asks the stack to remove B a second time and A is left there. With the new lines the outer Run removes runControl, which is A, and the stack ends as it began.

The remedy for both is ownership: each call keeps its own control in a local variable, and a try/finally removes that variable's value. The Add call stays just before the try block, so the finally block never tries to remove a control that was not added. I do not catch anything, because the caller should still see the same exception; only the cleanup becomes unconditional.

Another possibility is to keep using the field and restore it from a saved copy at the end of every Run. That would change what the field holds after an ordinary run, since it would go back to its earlier value, while today it keeps the control of the finished run. The field is public, so other code may read it, and I prefer to leave that result alone.

The field still needs care while the outer run continues, because RowLoadData reads it on every pass. I therefore move the loop into a small private method that receives the run's control and puts it back in the field after ApplicationEvents. The assignment sits in a finally block, so the field is right even when a handler throws. In an ordinary run it writes the value that is already there.

The loop itself keeps its shape. It may look tempting to replace it with a single call, since the present comment explains that the body runs at most once. However, RowLoadData is public and virtual, so an override may return true more often, and the for loop honours that. Row 0 is still requested first and row 1 second, and the second request still ends the loop with the standard implementation.

RowLoadData borrows state in the same manner: it sets DisableKeys to true and must set it back to false. At the moment it does so in three separate places, one before each return, and an exception from DataInitialize would bypass all of them. DataInitialize probably has nothing that can fail today, so I regard this as a weakness of the structure and not as a fault that occurs now. A finally block covers every exit with one statement.

While that method is open, the condition with TypyWyjścia can go. The variable is set to true and never changed, so the test is only whether CurrentDataRow differs from -1. The row number is still stored before the result is returned, even when DataInitialize returns false, because the existing comment describes that behaviour deliberately. If DataInitialize throws, the row number is not stored, exactly as now. The method also takes the control into a local at the start, so it unblocks keys on the same object it blocked.

Some behaviour I leave alone on purpose. Terminate is still skipped when an earlier step throws, because an override may rely on TaskFinalize having completed. If Terminate itself fails, parent.v_bylo_ok stays true, as it does today; whether acceptance should be withdrawn in that case is a separate decision about the calling screen. One thing to check is that FormStack.Stack.Remove does not itself throw, since an exception from a finally block would replace the original one.

Tests should pin down the stack first. After a normal run, after a run on an instance without a parent, and after a run whose Terminate override throws, FormStack.Stack should contain the same entries as before. The two failing cases should also assert that the original exception reaches the caller. A nested case can start a second Run from an event handler, guarded so that it happens only once, and check that neither control remains.

For RowLoadData, a test should check that after Run the control has CurrentDataRow equal to 0 and DisableKeys equal to false, and that another direct call returns false and leaves both values as they are. No signature changes, so code that creates the program and calls Run needs no adjustment. The only difference such code can notice is a clean stack, and a correct field after a nested run, where an entry used to be left behind.

@@ -13,6 +13,8 @@
     /// </summary>
     public class OK_1 
     {
+        // Holds the control of the innermost Run in progress; once a nested Run has returned,
+        // ProcessRows puts the control of the outer Run back.
         public ExecutionControl executionControl;	// Kontrola wykonania wewnętrznej pętli programu
         public FieldStack reflect;
 		
@@ -73,7 +75,8 @@
         private void TaskFinalize()
         {
             // parent must be set, so an instance made with the parameterless constructor throws
-            // here; the flag lets the calling screen see the operation was accepted.
+            // here, and Run then takes its control off FormStack before the exception leaves it.
+            // The flag lets the calling screen see the operation was accepted.
             parent.v_bylo_ok = true;
 
             // Queues a close event for the calling screen once this step has marked the operation
@@ -82,39 +85,70 @@
         }
 
         /// <summary>
-        /// Uruchomienie pętli programu OK (1) (DYSPONOWANIE DOKUMENTOW)
+        /// Uruchomienie pętli programu OK (1) (DYSPONOWANIE DOKUMENTOW).
+        /// Kontrola wykonania jest zdejmowana z FormStack także wtedy, gdy któryś krok zgłosi wyjątek;
+        /// sam wyjątek jest przekazywany do programu wywołującego.
         /// </summary>
         
         public virtual void Run()
         {
             // --- OK (Loop)
 
-            executionControl = new ExecutionControl('M',true,true,true,true);
-            
-            // The control stays on FormStack for the whole loop and is removed only after
-            // TaskFinalize and Terminate have run.
-            FormStack.Stack.Add(executionControl);
-            
+            // The local variable keeps the control of this call, because a nested Run of the same
+            // instance replaces the field.
+            ExecutionControl runControl = new ExecutionControl('M',true,true,true,true);
+            executionControl = runControl;
+
+            // The control stays on FormStack until TaskFinalize and Terminate have run, or until
+            // one of the steps throws.
+            FormStack.Stack.Add(runControl);
+
+            try
+            {
+                ProcessRows(runControl);
+
+                TaskFinalize();
+
+                Terminate();
+            }
+            finally
+            {
+                // Removes exactly the control added above; an exception still reaches the caller.
+                FormStack.Stack.Remove(runControl);
+            }
+
+            // --- Koniec:OK (Loop)
+        } // Run
+
+        public virtual void Terminate() { }
+		
+        public virtual void CloseForm() { }
+
+        /// <summary>
+        /// Wykonanie pętli wierszy dla jednego uruchomienia programu
+        /// </summary>
+        ///
+        /// Parametry:
+        /// <param name="runControl"> Kontrola wykonania bieżącego uruchomienia</param>
+        private void ProcessRows(ExecutionControl runControl)
+        {
             // The loop body runs at most once: RowLoadData returns true only while CurrentDataRow
             // is still -1, and it sets CurrentDataRow to 0 on the first call, so the second call
             // ends the loop.
             for(int ForLoopDataCount = 0; RowLoadData(ForLoopDataCount); ForLoopDataCount++)
             {
-                executionControl.ApplicationEvents();
-            }
-
-            TaskFinalize();
-            
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
-
-            // --- Koniec:OK (Loop)
-        } // Run
-
-        public virtual void Terminate() { }
-		
-        public virtual void CloseForm() { }
+                try
+                {
+                    runControl.ApplicationEvents();
+                }
+                finally
+                {
+                    // An event handler may have started a nested Run, which leaves its own
+                    // control in the field.
+                    executionControl = runControl;
+                }
+            }
+        } // ProcessRows
         
         /// <summary>
         /// Funkcja ładuje wiersz danych programu, o ile żaden wiersz nie został jeszcze załadowany
@@ -125,33 +159,31 @@
         /// <returns> <c>true</c> jeżeli wiersz został załadowany.</returns>
         public virtual bool RowLoadData(Int32 RowNumber)
         {
-            // Keys are blocked while a row loads and re-enabled on every return path.
-            executionControl.DisableKeys = true;
-            bool Result; 
-            bool TypyWyjścia = true;
-
-            // Any loaded row ends the loop, since TypyWyjścia is always true; keys are re-enabled
-            // before returning.
-            if ((executionControl.CurrentDataRow != -1) && TypyWyjścia)
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-
-            Result = DataInitialize(RowNumber);
-
-            // The row number is stored even when DataInitialize fails, so a failed load also
-            // counts as loaded and the next call returns false.
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (Result)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
-            executionControl.DisableKeys = false;
-            return false;
+            // Keys are blocked while a row loads and re-enabled on the same control in the finally
+            // block, whichever way the method ends.
+            ExecutionControl rowControl = executionControl;
+            rowControl.DisableKeys = true;
+
+            try
+            {
+                // Any loaded row ends the loop.
+                if (rowControl.CurrentDataRow != -1)
+                {
+                    return false;
+                }
+
+                bool Result = DataInitialize(RowNumber);
+
+                // The row number is stored even when DataInitialize returns false, so a failed
+                // load also counts as loaded and the next call returns false.
+                rowControl.CurrentDataRow = RowNumber;
+
+                return Result;
+            }
+            finally
+            {
+                rowControl.DisableKeys = false;
+            }
         } // RowLoadData
 		
         private bool DataInitialize(Int32 RowNumber)
